The guild ranking window repeats itself in ways that make it harder to change safely. Each row decides twice whether a rank earns a medal, and fills its labels from two names for the same guild, one of which outlives the row being hidden. Refreshing the list takes two loops that look up the ranking list again and again, and several window overrides do nothing. Please simplify this so that each rule is written once. What players see must stay exactly the same: medals, rank text, icons, member counts, row reuse, and hidden surplus rows.

Nothing is broken for the player here; the weakness is in how the window is written. A row applies one rule in two separate expressions, it keeps a copy of its argument in a field, and the refresh walks the rows in two loops that have to agree on where one stops and the other starts. I want each of those facts to sit in one place, with every visible result unchanged.

I start with the rank cell. Today the test guild.rank <= 3 is written once to choose the label text and once more to choose the sprite. The two results only make sense together: a medal goes with an empty label, and the "ArenaRankBg" background goes with the rank text. If someone moved the limit in one expression and missed the other, a row could show a medal with a number on top of it, or a bare background with no number at all.

So I put the decision in a small method of the row, ShowRank, with a single if and else. Each branch sets the label and the sprite as a pair, so they cannot drift apart. The limit becomes a constant, MedalRankCount, with the value 3. I could have kept the two conditional expressions and shared a local boolean, but the reader would still have to combine them mentally to see the two looks a row can have.

Two ranks show that nothing moves. For rank 2, the present lines give string.Empty for the text and ArenaMgr.ArenaRankIcon[2] for the sprite; the new first branch sets the same two values in the same order. For rank 7, the present lines give GeneralDefine.GetRankString(7) and "ArenaRankBg", and the else branch does the same. Rank 3 still counts as a medal, because the comparison stays less-than-or-equal, and rank 4 is the first to show text.

A rank of 0 deserves a thought, since it also satisfies the comparison. Today it leads to a lookup of ArenaRankIcon at 0, and it still will. Whether the server ever sends such a rank has to be checked elsewhere, and I don't want a refactor to invent a new answer for it. I pass the whole GuildInfo to ShowRank instead of just the number, so the method does not have to commit to a numeric type for rank.

Next is the guild field. SetGroupValue copies _guild into it and then mixes the two names: the icon and the member count read _guild, while the name, the level and the member cap read guild. Inside one call they are the same object, so the mixture only makes a reader wonder whether there is a difference. The field is also assigned after the early return for null, which means a hidden row goes on holding the last guild it displayed.

The field is private to the row, and the only reads I find are in the method that has just set it, so I drop it and use the parameter throughout. A guild with 18 members and a cap of 30 still formats as "18/30", because both numbers come from the same object as before. I leave the sid assignment, the SetActive call and the ClearGroup path alone, since they already state plainly what happens when a row is emptied.

RefreshRank is the other half. Its first loop covers the guilds, creating a row where one is missing and then filling it. Its second loop begins at the list's count and passes null to whatever rows remain. Both are really the same statement: row i shows entry i if there is one, and otherwise nothing. The list is also fetched through Singleton<GuildMgr>.Instance in each loop header and again for each entry, which buries that simple idea under a long expression.

I read the list into one local and run one loop up to the larger of the guild count and the row count. Row creation moves into a helper, CreateRow, which does the same steps in the same order: construct the group, add the child under the grid, initialise it. I considered creating all missing rows first and filling them afterwards, but that changes the sequence of work if filling a row ever throws. Creating on demand inside the loop keeps each new row created and filled before the next one, as now.

Take a reopening where the list drops from 20 guilds to 15. At present the first loop fills rows 0 to 14 and the second passes null to rows 15 to 19. The new bound is the larger of 15 and 20, so the loop runs over 0 to 19, passing guilds[i] below 15 and null from there on. In the opposite case, 15 rows and 20 guilds, indexes 15 to 19 each create a row and fill it straight away. With no guilds and no rows the loop does not run, and Reposition is still called once.

OnPreOpen, OnPreClose and OnClose contain only a call to their base versions. Removing them leaves the inherited methods to run directly, with the same effect, and what remains is OnOpen, the override that actually does something. GuildInfoWindow opens this window through GuildRankWindow.Open(), and a test clicks GuildRankWindow/Btn_Return; neither the opening call nor that control path is affected.

The comments need to follow the code. The note on rankListView says index i always shows guildRankList[i], which is not right for a surplus row, so I make it mention the hidden case. The separate remarks on the two loops become one that explains both creation and hiding, keeping the 20-to-15 example. The explanation of medals moves next to the branch it describes, and it refers to the constant, so the number is not repeated in prose.

A test should pin down the boundaries that this kind of rewrite can disturb: ranks 3 and 4 for both label and sprite, and the member count text. For the list, I would open with some guilds, reopen with fewer, then with more than at first, and check which rows are active, that existing rows are reused, and that a row hidden earlier shows the right guild once the list grows back. Those checks should pass equally before and after this change, which is the point of it.

@@ -27,13 +27,17 @@
 	/// </summary>
 	public class RankGroup : UIGroup
 	{
+		/// <summary>
+		/// Ranks from the top down to this one are shown as a medal instead of text.
+		/// </summary>
+		const int MedalRankCount = 3;
+
 		UILabelEx ranking;
 		UISprite sptRanking;
 		UISprite guildIcon;
 		UILabelEx guildName;
 		UILabelEx guildLevel;
 		UILabelEx memberCnt;
-		GuildInfo guild;
 		public override void InitGroup(GameObject _parent)
 		{
 			base.InitGroup(_parent);
@@ -54,16 +58,30 @@
 				ClearGroup();
 				return;
 			}
-			guild = _guild;
-			// The top three ranks show only a medal sprite taken from ArenaMgr.ArenaRankIcon by
-			// rank number. Lower ranks show the rank text over the "ArenaRankBg" sprite.
-			ranking.text = guild.rank <= 3 ? string.Empty : GeneralDefine.GetRankString(guild.rank);
-			RefIcon.SetSprite(sptRanking, guild.rank <= 3 ? ArenaMgr.ArenaRankIcon[guild.rank] : "ArenaRankBg");
+			ShowRank(_guild);
 			GuildMgr.SetGuildIcon(guildIcon, _guild.icon);
-			guildName.text = guild.name;
-			guildLevel.text = "Lv." + guild.guildLevel.Level;
+			guildName.text = _guild.name;
+			guildLevel.text = "Lv." + _guild.guildLevel.Level;
 			// Reads the count from the guild record and the cap from its level, e.g. "18/30".
-			memberCnt.text = string.Format("{0}/{1}", _guild.memberCnt, guild.guildLevel.MaxMemberAmount);
+			memberCnt.text = string.Format("{0}/{1}", _guild.memberCnt, _guild.guildLevel.MaxMemberAmount);
+		}
+
+		/// <summary>
+		/// Ranks up to MedalRankCount show only a medal sprite taken from ArenaMgr.ArenaRankIcon by
+		/// rank number. Lower ranks show the rank text over the "ArenaRankBg" sprite.
+		/// </summary>
+		void ShowRank(GuildInfo _guild)
+		{
+			if (_guild.rank <= MedalRankCount)
+			{
+				ranking.text = string.Empty;
+				RefIcon.SetSprite(sptRanking, ArenaMgr.ArenaRankIcon[_guild.rank]);
+			}
+			else
+			{
+				ranking.text = GeneralDefine.GetRankString(_guild.rank);
+				RefIcon.SetSprite(sptRanking, "ArenaRankBg");
+			}
 		}
 	}
 
@@ -72,7 +90,7 @@
 	#region Staff
 
 	/// <summary>
-	/// Rows in rank order; index i always shows guildRankList[i].
+	/// Rows in rank order; index i shows guildRankList[i], or is hidden if the list is shorter.
 	/// </summary>
 	List<RankGroup> rankListView = new List<RankGroup>();
 
@@ -93,49 +111,38 @@
 		subUIPanels.Add(listPanel);
 	}
 
-	protected override void OnPreOpen()
-	{
-		base.OnPreOpen();
-	}
-
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 		RefreshRank();
 	}
 
-	protected override void OnPreClose()
-	{
-		base.OnPreClose();
-	}
-
-	protected override void OnClose()
-	{
-		base.OnClose();
-	}
-
 	void RefreshRank()
 	{
-		// Creates rows only when the list is longer than any seen before, then fills each row by
-		// position.
-		for (int i = 0, maxi = Singleton<GuildMgr>.Instance.guildRankList.Count; i < maxi; i++)
+		var guilds = Singleton<GuildMgr>.Instance.guildRankList;
+
+		// Covers every guild and every row left from earlier openings. A row is created only when
+		// the list is longer than any seen before. Rows past the end of the list get null and are
+		// hidden, for example rows 15 to 19 when the list shrinks from 20 guilds to 15.
+		for (int i = 0, maxi = Mathf.Max(guilds.Count, rankListView.Count); i < maxi; i++)
 		{
 			if (rankListView.Count <= i)
 			{
-				RankGroup rank = new RankGroup();
-				GameObject obj = NGUITools.AddChild(listGrid.gameObject, rankGroup);
-				rank.InitGroup(obj);
-				rankListView.Add(rank);
+				rankListView.Add(CreateRow());
 			}
-			rankListView[i].SetGroupValue(Singleton<GuildMgr>.Instance.guildRankList[i]);
-		}
-
-		// If the list shrank, for example from 20 guilds to 15, rows 15 to 19 get null and are
-		// hidden.
-		for (int i = Singleton<GuildMgr>.Instance.guildRankList.Count; i < rankListView.Count; i++)
-		{
-			rankListView[i].SetGroupValue(null);
+			rankListView[i].SetGroupValue(i < guilds.Count ? guilds[i] : null);
 		}
 		listGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Clones the row template under the grid; the caller stores and fills the row.
+	/// </summary>
+	RankGroup CreateRow()
+	{
+		RankGroup row = new RankGroup();
+		GameObject obj = NGUITools.AddChild(listGrid.gameObject, rankGroup);
+		row.InitGroup(obj);
+		return row;
+	}
 }
